A whole game played through this harness takes many moves, and today every move must be its own command-line argument. Long games are awkward to type, share and replay, and there is no way to annotate a sequence of moves. An argument like @moves.txt is simply parsed as a number and fails. I'd like to name a file of moves with @path. Its words are played in place of that argument, with several to a line allowed. Anything after a # is ignored, so a game script can carry comments. Plain arguments must keep working exactly as now.

Main builds the scene, prints the first screen, and then walks over args one by one. For each argument it echoes "> " and the argument. The word space goes to scene.Space. Anything else goes through float.Parse with the invariant culture and then to scene.Drag. After every command it prints scene.Show() again. Moves can only come from the command line. A game with a full events phase and a marketing phase therefore ends up as one long line of numbers with no room for notes about what each group of drags is for.

The header comment at the top of the file is the only documentation of this command language. Today it says that each argument is played as frames, that a number drags the card that far, and that space presses the space key. Whatever I add has to be described there too, or the comment becomes incomplete.

I want an argument that starts with @ to stand for a file. Each line of the file is split on whitespace, and the words are played in order as if they had been separate arguments. Anything from a # to the end of a line is dropped. Whole-line comments and trailing notes such as "2 space # buy the arm" both work. Blank lines yield no words. Splitting with a null separator array and RemoveEmptyEntries handles tabs and runs of spaces without any special cases.

Response-file syntax with @ is familiar from compilers and other tools. It also cannot clash with the existing commands, because no number and not the word space begins with @. Reading the moves from standard input when there are no arguments would also be possible. That would change what a bare run does today, which is print the opening screen and stop, and it could leave an interactive run waiting on input. A dedicated prefix keeps every current invocation identical. It also lets plain arguments and files mix, for example "-2 @marketing.txt space".

The expansion goes into a small iterator, Commands, in Program, and Main loops over that instead of over args directly. Echo, dispatch and printing stay as they are. Each word from a file is echoed with the same "> " prefix as a plain argument, so the transcript reads the same whichever way the moves were given. The iterator is lazy and File.ReadLines streams, so a file is opened only when the loop reaches its argument. Every screen before it has already been printed by then. A missing file raises the usual FileNotFoundException at that point, which fits how a bad number already fails with a FormatException partway through. Using File needs System.IO, which the file does not import yet, so that import comes with the change.

Some edge cases stay simple on purpose. A word inside a file that itself starts with @ is not expanded again. It falls through to float.Parse and fails like any other non-number. This avoids cycles between files that name each other. A bare "@" asks File.ReadLines for an empty path and throws. A "#" inside a plain command-line argument is not treated as a comment, because shells have their own rules for it and the argument must keep meaning exactly what it meant before.

Take the arguments "@game.txt" where game.txt holds "-2 -2", then "# marketing", then "2 space # buy". Today the first screen prints, "> @game.txt" is echoed, and float.Parse throws before any move is made. With the change the output is the first screen followed by "> -2", "> -2", "> 2" and "> space", each with its screen. That matches running the harness with those four words as arguments. The plain arguments "0.3 space" give the same output before and after.

The GameScene class, which the tests drive directly, does not change at all, so its behaviour cannot shift. A test of the harness should check two things. First, a file mixing several words per line, a comment-only line, a trailing comment and a blank line expands to the same sequence of commands as the equivalent argument list. Second, @ files and plain arguments interleave in the order given.

@@ -1,9 +1,11 @@
 // Does the engine's part for the game scene: builds the objects that CardManager looks up, calls
 // Start, then plays each argument as frames. A number d drags the card d world units to the side
-// (negative is left) and lets go; the word space presses the space key.
+// (negative is left) and lets go; the word space presses the space key. An argument @path plays the
+// words of that file in its place, one or more to a line; anything after a # on a line is ignored.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -193,7 +195,7 @@
     {
         GameScene scene = new GameScene();
         Console.Write(scene.Show());
-        foreach (string arg in args)
+        foreach (string arg in Commands(args))
         {
             Console.WriteLine("> " + arg);
             if (arg == "space")
@@ -207,4 +209,27 @@
             Console.Write(scene.Show());
         }
     }
+
+    // The commands to play: each argument in turn, and for @path the words of that file
+    private static IEnumerable<string> Commands(string[] args)
+    {
+        foreach (string arg in args)
+        {
+            if (!arg.StartsWith("@", StringComparison.Ordinal))
+            {
+                yield return arg;
+                continue;
+            }
+            foreach (string line in File.ReadLines(arg.Substring(1)))
+            {
+                // Everything from a # on is a comment
+                int hash = line.IndexOf('#');
+                string text = hash < 0 ? line : line.Substring(0, hash);
+                foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    yield return word;
+                }
+            }
+        }
+    }
 }
